When two schemas each have a foreign key of the same name, which SQL Server allows, the live schema script folds them into one ALTER TABLE. That statement lists the columns of both keys, and the second table gets no foreign key at all. Each key should come out as its own statement on its own table. Scripting a large database also searches the complete identity, computed column, key and check lists again for every table or column. That work should no longer multiply with database size. Apart from the separated keys, the script and the row counts should stay as they are.

The wrong output comes from how the foreign key rows are put back together. The ForeignKeys query returns one row per column pair, and Script groups those rows by field 0, the key name. In SQL Server a constraint name is unique only within its schema, so the name does not identify a key across a whole database. Two keys that share a name fall into one group, and the code then takes the parent and referenced tables from the first row only.

Take a sales schema and an archive schema, each with an Order table whose CustomerId refers to Id in its own Customer table, both through a key called FK_Order_Customer. The present lines write one statement: ALTER TABLE [sales].[Order] ADD CONSTRAINT [FK_Order_Customer] FOREIGN KEY ([CustomerId], [CustomerId]) REFERENCES [sales].[Customer] ([Id], [Id]). Whether sales or archive supplies the tables depends on which row happens to arrive first, because both rows tie on name and constraint_column_id. The other schema's key is gone. The script goes straight into reader.Read, so whatever is built from it probably sees a two-column key that does not exist and misses a relation that does.

The sound identity is the key's own object_id, which the query already joins on but does not select. I append it as field 5, so the meaning of fields 0 to 4 does not move, and group by it. For the same example the result is two statements, one on [sales].[Order] with a single CustomerId and Id pair, and one on [archive].[Order] with its own pair. The constraint name now comes from the first row of the group instead of from the group key.

Grouping on schema plus name would also tell the two keys apart, but it needs another join to sys.schemas or a composite key built in C#. The object_id is one integer, already in the joined view, and it is how this code identifies tables as well. I prefer the same kind of identity in both places.

The ORDER BY needs a matching adjustment. Today it sorts by name and then by constraint_column_id, which interleaves the rows of two keys with the same name. I put fk.object_id between them. Names that occur once keep their position and their column order, and keys that share a name get a settled order between themselves. GroupBy yields groups in order of first appearance, so the statements still follow the query's order.

The second weakness is the matching of parts to tables. For each column the code runs FirstOrDefault over every computed column in the database, and then, if the column is not computed, over every identity column. For each table it filters every key row and every check row. The key filter is the dearest of these per row, since byName quotes and joins two names again for each comparison.

The amounts grow as products. With 1,000 tables of 20 columns and 300 computed columns in total, nearly every one of the 20,000 columns walks all 300 rows before finding nothing, which is close to 6,000,000 comparisons. With 1,500 key rows the key filter builds 1,500,000 quoted names to compare. The column list itself already avoids this by going through ToLookup on the quoted name, so the pattern to follow stands right beside the problem.

I therefore gather everything that belongs to a table once, before writing begins. A small private class, LiveTable, holds the owner, the name, the quoted form, the graph suffix and the rows of each kind. ReadTables runs the catalog queries, indexes each result, and hands every table its own share. In the same example each of the 1,500 key rows is quoted once, and a column is compared only with the computed and identity rows of its own table, which are normally few or none.

I could instead turn each list into a local lookup inside Script and leave the rest alone. That would fix the cost, but it keeps five indexes, two closures and positional access such as tables[id][1] running through a method that should mainly write text. With named members the trigger and row count expressions say Owner and Name instead of 1 and 2, and the loop over tables no longer depends on ids at all.

Identities, computed columns and checks carry an object_id in field 0, so one helper, ByTable, indexes all three. Columns and keys come from INFORMATION_SCHEMA, which offers no object_id, so they still meet their table on the quoted owner and name. I considered moving those two queries to the sys views to have a single kind of match, but types and lengths are reported differently there, and that would put the text of every column at risk for no gain here. Qualify takes over the work of the two closures, so both sides of that match are certain to be quoted alike.

Several behaviours have to survive. A lookup returns an empty sequence for a missing key, so a table with no checks, keys or column rows behaves as it does today and raises no error. The column match inside a table still uses Equals on the name, so case is treated as before. The queries run in the same sequence, and tables are added in the order their rows arrive, as ToDictionary does now. The is_node flag still wins over is_edge; that decision only moves to where the table is read.

The public surface does not change. Script keeps its signature and its out parameter, and the call in Scripting that passes m_connection and receives rows compiles untouched. The row count keys remain the unquoted owner and name joined by a dot, which matters because the comment there says Reload builds the same form. Triggers keep their grouping by parent and name, because a parent id already separates equal names in different schemas.

One thing I leave as it is: a foreign key whose referenced table is absent from the table list fails on the dictionary index today, and it still will. Skipping such keys quietly would be a separate decision about what an incomplete script should look like, and it has no bearing on keys that share a name.

A test should pin down the two-schema case first: two statements, each with one column pair and its own tables. Next to it belongs a composite key of two columns, to show that its pairs still share one statement and keep their order. A table with an identity, a computed column, a primary key and a check, beside a second table that has none of them, covers the gathering of parts, and comparing the whole script text there guards against drift. Since Script needs an open SqlConnection, these tests probably need a real database to run against.

@@ -1,7 +1,8 @@
 /*
  * Reads a live SQL Server database's structure and turns it into a T-SQL script. Each catalog
- * query runs once into memory. Tables are keyed by object_id, and their columns, keys, checks,
- * identities and computed columns are matched to them by id or by the quoted owner.name. Output
+ * query runs once into memory. Tables are keyed by object_id, and each table is given its columns,
+ * keys, checks, identities and computed columns, by id or by the quoted owner.name, before any
+ * text is written. Foreign keys are told apart by their own object_id, not by name. Output
  * order is one CREATE TABLE per table, then ALTER TABLE foreign keys, then triggers, each closed
  * by GO. Row counts come back separately, keyed by unquoted owner.name.
  */
@@ -40,9 +41,11 @@
         private const string Checks = "SELECT parent_object_id, name, definition FROM sys.check_constraints";
         /// <summary>
         /// Fields: 0 key name, 1 parent object_id, 2 parent column, 3 referenced object_id, 4
-        /// referenced column. The ORDER BY keeps each column pair aligned after grouping by name.
-        /// </summary>
-        private const string ForeignKeys = "SELECT fk.name, fk.parent_object_id, pc.name, fk.referenced_object_id, rc.name FROM sys.foreign_keys fk JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id JOIN sys.columns pc ON pc.object_id = fkc.parent_object_id AND pc.column_id = fkc.parent_column_id JOIN sys.columns rc ON rc.object_id = fkc.referenced_object_id AND rc.column_id = fkc.referenced_column_id ORDER BY fk.name, fkc.constraint_column_id";
+        /// referenced column, 5 object_id of the key. A name is unique only within its schema, so
+        /// field 5 is what identifies a key. The ORDER BY writes keys by name, each with its
+        /// columns in key order.
+        /// </summary>
+        private const string ForeignKeys = "SELECT fk.name, fk.parent_object_id, pc.name, fk.referenced_object_id, rc.name, fk.object_id FROM sys.foreign_keys fk JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id JOIN sys.columns pc ON pc.object_id = fkc.parent_object_id AND pc.column_id = fkc.parent_column_id JOIN sys.columns rc ON rc.object_id = fkc.referenced_object_id AND rc.column_id = fkc.referenced_column_id ORDER BY fk.name, fk.object_id, fkc.constraint_column_id";
         /// <summary>
         /// One row per trigger event, so a trigger firing on two events yields two rows.
         /// </summary>
@@ -52,6 +55,24 @@
         /// once; SUM adds the partitions.
         /// </summary>
         private const string Rows = "SELECT object_id, SUM(rows) FROM sys.partitions WHERE index_id IN (0, 1) GROUP BY object_id";
+
+        /// <summary>
+        /// One table with the catalog rows that belong to it. Row fields are those of the query of
+        /// the same name; a table without such rows has an empty sequence. Qualified is the quoted
+        /// [owner].[name], and Graph is the suffix after the closing parenthesis, or empty.
+        /// </summary>
+        private sealed class LiveTable
+        {
+            public string Owner;
+            public string Name;
+            public string Qualified;
+            public string Graph;
+            public IEnumerable<object[]> Columns;
+            public IEnumerable<object[]> Identities;
+            public IEnumerable<object[]> Computed;
+            public IEnumerable<object[]> Keys;
+            public IEnumerable<object[]> Checks;
+        }
 
         /// <summary>
         /// Reads every row into memory and turns DBNull into null, so callers test values with !=
@@ -82,6 +103,22 @@
         }
 
         /// <summary>
+        /// Builds [owner].[name], the form in which rows without an object_id meet their table.
+        /// </summary>
+        private static string Qualify(object owner, object name)
+        {
+            return Quote(owner) + "." + Quote(name);
+        }
+
+        /// <summary>
+        /// Runs a query whose field 0 is a table's object_id and indexes its rows by that id.
+        /// </summary>
+        private static ILookup<int, object[]> ByTable(SqlConnection connection, string sql)
+        {
+            return Query(connection, sql).ToLookup(r => Convert.ToInt32(r[0], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// A length of -1 is written as max: nvarchar with -1 gives nvarchar(max), varchar with 50
         /// gives varchar(50). The large-object types get no length. Decimal and numeric take
         /// precision and scale, e.g. decimal(18, 2); a missing scale becomes 0.
@@ -100,38 +137,62 @@
         }
 
         /// <summary>
+        /// Reads all tables by object_id and hands each one its own rows, so that writing a table
+        /// never searches the rows of the others.
+        /// </summary>
+        private static Dictionary<int, LiveTable> ReadTables(SqlConnection connection)
+        {
+            var found = Query(connection, Tables);
+            var identities = ByTable(connection, Identities);
+            var computed = ByTable(connection, Computed);
+            // INFORMATION_SCHEMA gives no object_id, so keys and columns are indexed by quoted name.
+            var keys = Query(connection, Keys).ToLookup(k => Qualify(k[0], k[1]));
+            var checks = ByTable(connection, Checks);
+            var columns = Query(connection, Columns).ToLookup(c => Qualify(c[0], c[1]));
+            var tables = new Dictionary<int, LiveTable>();
+            foreach (object[] row in found)
+            {
+                int id = Convert.ToInt32(row[0], CultureInfo.InvariantCulture);
+                string qualified = Qualify(row[1], row[2]);
+                tables.Add(id, new LiveTable
+                {
+                    Owner = (string)row[1],
+                    Name = (string)row[2],
+                    Qualified = qualified,
+                    // If both flags are set, is_node wins.
+                    Graph = Convert.ToBoolean(row[3]) ? " AS NODE" : Convert.ToBoolean(row[4]) ? " AS EDGE" : string.Empty,
+                    Columns = columns[qualified],
+                    Identities = identities[id],
+                    Computed = computed[id],
+                    Keys = keys[qualified],
+                    Checks = checks[id]
+                });
+            }
+            return tables;
+        }
+
+        /// <summary>
         /// The database's CREATE statements; rows gets each table's row count by owner.name
         /// </summary>
         public static string Script(SqlConnection connection, out Dictionary<string, long> rows)
         {
-            var tables = Query(connection, Tables).ToDictionary(t => Convert.ToInt32(t[0], CultureInfo.InvariantCulture));
-            // Both quoting helpers build the same [owner].[name] form, so id-based and name-based
-            // lookups meet on one key.
-            Func<int, string> name = id => Quote(tables[id][1]) + "." + Quote(tables[id][2]);
-            Func<object, object, string> byName = (owner, table) => Quote(owner) + "." + Quote(table);
-            var identities = Query(connection, Identities);
-            var computed = Query(connection, Computed);
-            var keys = Query(connection, Keys);
-            var checks = Query(connection, Checks);
-            // A table with no column rows gets an empty sequence here, not an error.
-            var lines = Query(connection, Columns).ToLookup(c => byName(c[0], c[1]));
+            var tables = ReadTables(connection);
             var script = new StringBuilder();
-            foreach (var table in tables)
-            {
-                string qualified = name(table.Key);
+            foreach (LiveTable table in tables.Values)
+            {
                 var body = new List<string>();
-                foreach (object[] column in lines[qualified])
+                foreach (object[] column in table.Columns)
                 {
                     // A computed column is written as name AS definition, with no type, identity,
                     // nullability or default.
-                    object[] formula = computed.FirstOrDefault(c => Convert.ToInt32(c[0]) == table.Key && Equals(c[1], column[2]));
+                    object[] formula = table.Computed.FirstOrDefault(c => Equals(c[1], column[2]));
                     if (formula != null)
                     {
                         body.Add(Quote(column[2]) + " AS " + formula[2]);
                         continue;
                     }
                     string line = Quote(column[2]) + " " + Type(column);
-                    object[] identity = identities.FirstOrDefault(c => Convert.ToInt32(c[0]) == table.Key && Equals(c[1], column[2]));
+                    object[] identity = table.Identities.FirstOrDefault(c => Equals(c[1], column[2]));
                     if (identity != null)
                         line += string.Format(CultureInfo.InvariantCulture, " IDENTITY({0}, {1})", Convert.ToDecimal(identity[2]), Convert.ToDecimal(identity[3]));
                     // IS_NULLABLE holds YES or NO.
@@ -142,32 +203,31 @@
                 }
                 // Rows are grouped by constraint name, and the first row supplies PRIMARY KEY or
                 // UNIQUE.
-                foreach (var key in keys.Where(k => byName(k[0], k[1]) == qualified).GroupBy(k => (string)k[2]))
+                foreach (var key in table.Keys.GroupBy(k => (string)k[2]))
                     body.Add(string.Format("CONSTRAINT {0} {1} ({2})", Quote(key.Key), key.First()[3], string.Join(", ", key.Select(k => Quote(k[4])))));
-                foreach (object[] check in checks.Where(c => Convert.ToInt32(c[0]) == table.Key))
+                foreach (object[] check in table.Checks)
                     body.Add(string.Format("CONSTRAINT {0} CHECK {1}", Quote(check[1]), check[2]));
-                // If both flags are set, is_node wins.
-                string graph = Convert.ToBoolean(table.Value[3]) ? " AS NODE" : Convert.ToBoolean(table.Value[4]) ? " AS EDGE" : string.Empty;
-                script.AppendFormat("CREATE TABLE {0} (\r\n    {1}\r\n){2}\r\nGO\r\n", qualified, string.Join(",\r\n    ", body), graph);
+                script.AppendFormat("CREATE TABLE {0} (\r\n    {1}\r\n){2}\r\nGO\r\n", table.Qualified, string.Join(",\r\n    ", body), table.Graph);
             }
             // Foreign keys come after every CREATE TABLE, so both tables already exist when the
-            // reader meets them. The first row of each group supplies the parent and referenced
-            // object ids.
-            foreach (var fk in Query(connection, ForeignKeys).GroupBy(f => (string)f[0]))
+            // reader meets them. Each group is one key, by its own object_id, as two schemas can
+            // hold keys of the same name. Its first row supplies the name and the parent and
+            // referenced object ids.
+            foreach (var fk in Query(connection, ForeignKeys).GroupBy(f => Convert.ToInt32(f[5])))
             {
                 object[] first = fk.First();
-                script.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3} ({4})\r\nGO\r\n", name(Convert.ToInt32(first[1])),
-                    Quote(fk.Key), string.Join(", ", fk.Select(f => Quote(f[2]))), name(Convert.ToInt32(first[3])), string.Join(", ", fk.Select(f => Quote(f[4]))));
+                script.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3} ({4})\r\nGO\r\n", tables[Convert.ToInt32(first[1])].Qualified,
+                    Quote(first[0]), string.Join(", ", fk.Select(f => Quote(f[2]))), tables[Convert.ToInt32(first[3])].Qualified, string.Join(", ", fk.Select(f => Quote(f[4]))));
             }
             // Triggers whose parent is not a listed table are dropped. Each trigger's events are
             // joined, e.g. INSERT and UPDATE give FOR INSERT, UPDATE. Only the events are kept;
             // the body is written as SELECT 1, and the trigger takes its table's schema.
             foreach (var trigger in Query(connection, Triggers).Where(t => tables.ContainsKey(Convert.ToInt32(t[0]))).GroupBy(t => new { Parent = Convert.ToInt32(t[0]), Name = (string)t[1] }))
-                script.AppendFormat("CREATE TRIGGER {0} ON {1} FOR {2} AS SELECT 1\r\nGO\r\n", Quote(tables[trigger.Key.Parent][1]) + "." + Quote(trigger.Key.Name), name(trigger.Key.Parent), string.Join(", ", trigger.Select(t => (string)t[2])));
+                script.AppendFormat("CREATE TRIGGER {0} ON {1} FOR {2} AS SELECT 1\r\nGO\r\n", Qualify(tables[trigger.Key.Parent].Owner, trigger.Key.Name), tables[trigger.Key.Parent].Qualified, string.Join(", ", trigger.Select(t => (string)t[2])));
             // Keys are unquoted owner.name, the form Scripting.Reload builds from table.Owner and
             // table.Name to set RowCount.
             rows = Query(connection, Rows).Where(r => tables.ContainsKey(Convert.ToInt32(r[0])))
-                .ToDictionary(r => tables[Convert.ToInt32(r[0])][1] + "." + tables[Convert.ToInt32(r[0])][2], r => Convert.ToInt64(r[1]));
+                .ToDictionary(r => tables[Convert.ToInt32(r[0])].Owner + "." + tables[Convert.ToInt32(r[0])].Name, r => Convert.ToInt64(r[1]));
             return script.ToString();
         }
     }
